The police-vision and hiding logic misbehaves whenever triggers overlap or last more than one physics step. Standing in a vision cone starts a fresh one-second "lose" countdown on every physics step, so a pile of countdowns builds up and the lose scene can be requested many times. Leaving one of two overlapping cones resets the countdown. Leaving one of two overlapping trees or buildings clears hiding or painting even though the player is still inside the other. The player should be spotted once, on a single timer, and overlap state should stay correct.

The trigger callbacks keep three pieces of state. `pinta` says the player is at a building, `oculto` says the player is behind a tree, and the vision handling relies on coroutines. Each state is tracked as a plain boolean, or as the simple fact that a coroutine is running. `OnTriggerEnter2D` sets `pinta` or `oculto` to true. `OnTriggerExit2D` sets them back to false. `OnTriggerStay2D` calls `StartCoroutine (Esperar())` whenever the player is inside a "Vision" trigger and `oculto` is false. `Esperar` waits one second and then loads "Perder".

The most visible fault is in `OnTriggerStay2D`. Unity calls it on every physics step for as long as the overlap lasts, and nothing checks whether a countdown is already running. Standing in a cone for one second therefore queues one `Esperar` per physics step. When the first one finishes, the rest keep finishing one after another and each one calls `SceneManager.LoadScene("Perder")`. The first countdown does decide the timing. But the component does redundant work on every step and asks for the same scene load over and over, which is exactly the kind of repeated load that should not happen.

The second fault comes from using booleans for things that can overlap. Suppose two buildings A and B are placed edge to edge. The player walks into A, so `pinta` becomes true. The player then enters B, and `pinta` is still true. Next the player leaves A while still standing in B. Today that exit sets `pinta = false`, so holding Space in front of B drains the bar instead of filling it. Trees behave the same way, and there the result is worse. Leaving one of two overlapping trees sets `oculto` to false, and on the next step `OnTriggerStay2D` on a cone starts the countdown even though the player is still hidden by the second tree.

Vision cones have a matching problem. The exit handler calls `StopAllCoroutines()` whenever any "Vision" trigger is left. If two police cones overlap and the player slips out of one while still inside the other, the running countdown is thrown away. The next stay callback then starts a full new second. By walking along the edge between cones, a player can keep resetting the timer and never get caught.

My fix replaces each boolean-only check with a count of overlapping triggers per kind, and tracks at most one detection countdown. For buildings and trees I keep `pinta` and `oculto` as they are, because `FixedUpdate` and the stay handler read them. I add `edificiosTocados` and `arbolesTocados` next to them. Enter increments the count, and exit decrements it and then sets the flag to whether the count is still above zero. Taking the A/B example again, entering A and B gives a count of 2, and leaving A drops it to 1, so `pinta` stays true and painting in front of B keeps working. For cones I add `visionesTocadas`, incremented on enter and decremented on exit. The countdown is cancelled only when that count reaches zero.

For the countdown I keep the `Coroutine` that `StartCoroutine` returns in a field called `deteccion`. The stay handler starts a countdown only when `oculto` is false and `deteccion` is null, and it stores the handle. Over a one-second stay this gives exactly one `Esperar` instead of one per step. A small helper, `CancelarDeteccion`, stops that one coroutine if it exists and clears the field. The tree-enter branch and the last-cone exit call the helper instead of `StopAllCoroutines()`.

I also thought about keeping `StopAllCoroutines()` and only adding the null-handle guard. That would remove the pile-up but would still cancel the timer whenever any single cone is left. It would also stop any coroutine the component might start later for an unrelated reason. Stopping the specific handle says what is meant. `Esperar` is probably the only coroutine this component runs today, so nothing else changes in practice.

A timestamp compared in `OnTriggerStay2D` instead of a coroutine would also work. But the file already expresses the delay through `Esperar` and `WaitForSeconds (1)`, and keeping that shape keeps the change small. The one-second grace period, the "Perder" scene name and the rule that hiding cancels the wait all stay as they are.

There are a few edge cases. An exit could arrive without a matching enter, or arrive twice, for example if a trigger object is toggled in odd ways. To stop the counts from going negative, which would clear a flag too early on a later exit, each decrement is clamped with `Mathf.Max(0, ...)`. Entering a tree while a countdown runs cancels it, as it does today. Leaving the last tree while still in a cone lets the stay handler start a fresh countdown, which is also today's behaviour. If the player re-enters a cone after the countdown was cancelled, `deteccion` is null again, so a new countdown can start. `Start` resets all three counts to zero and the handle to null, alongside the existing initialisation of `pinta` and `oculto`.

Nothing visible to other code changes. The public fields `speed` and `maxSpeed` stay the same. The player object is still built with those two values set and the usual `Rigidbody2D`, `Animator` and `Collider2D`, and that setup needs no change. The only new members are private. The "Edificio", "Arbol" and "Vision" tags are read exactly as before. The painting rule in `FixedUpdate` is untouched and still depends on `pinta`, which now just stays correct across overlaps. The comment in `OnTriggerStay2D` needs updating so that it mentions the single countdown and the case of the last cone being left.

A test should cover four cases. First, simulate two overlapping buildings and trees, entering both and leaving one, and check that `pinta` and `oculto` are still true. Second, run many stay callbacks on one cone and check that only one countdown is ever started. Third, with two cones, leave one and check that the running countdown survives and still fires one second after it started. Fourth, leaving the last cone, or stepping behind a tree, should cancel it, so that "Perder" is never loaded.

@@ -16,6 +16,14 @@
 	bool pintando;
 	bool oculto;
 
+	// Cuantos edificios, arboles y conos de vision tocan al jugador a la vez
+	int edificiosTocados;
+	int arbolesTocados;
+	int visionesTocadas;
+
+	// Cuenta atras unica para perder al ser visto
+	Coroutine deteccion;
+
 	GameObject pinturaBarra;
 
 	// Use this for initialization
@@ -25,6 +33,10 @@
 		edificio = GetComponent<BoxCollider>();
 		pinta = false;
 		oculto = false;
+		edificiosTocados = 0;
+		arbolesTocados = 0;
+		visionesTocadas = 0;
+		deteccion = null;
 		pinturaBarra = GameObject.Find ("PinturaBarra");
 	}
 	
@@ -80,12 +92,18 @@
 	{
 		if(col.gameObject.tag == "Edificio")
 		{
+			edificiosTocados++;
 			pinta = true;
 		}
 		if(col.gameObject.tag == "Arbol")
 		{
+			arbolesTocados++;
 			oculto = true;
-			StopAllCoroutines();
+			CancelarDeteccion();
+		}
+		if(col.gameObject.tag == "Vision")
+		{
+			visionesTocadas++;
 		}
 	}
 
@@ -93,15 +111,24 @@
 	{
 		if(col.gameObject.tag == "Edificio")
 		{
-			pinta = false;
+			// Solo deja de pintar al salir del ultimo edificio que toca
+			edificiosTocados = Mathf.Max (0, edificiosTocados - 1);
+			pinta = edificiosTocados > 0;
 		}
 		if(col.gameObject.tag == "Arbol")
 		{
-			oculto = false;
+			// Sigue oculto mientras quede algun arbol tapandolo
+			arbolesTocados = Mathf.Max (0, arbolesTocados - 1);
+			oculto = arbolesTocados > 0;
 		}
 		if(col.gameObject.tag == "Vision")
 		{
-			StopAllCoroutines();
+			// La cuenta atras solo se cancela al salir del ultimo cono de vision
+			visionesTocadas = Mathf.Max (0, visionesTocadas - 1);
+			if(visionesTocadas == 0)
+			{
+				CancelarDeteccion();
+			}
 		}
 	}
 	void OnTriggerStay2D(Collider2D col)
@@ -109,12 +136,21 @@
 		if(col.gameObject.tag == "Vision")
 		{
 			// Standing in a police vision trigger while not behind a tree loses after one second;
-			// leaving it or hiding before then stops the wait.
-			if(oculto == false)
+			// only one countdown runs at a time, and leaving the last cone or hiding before then stops it.
+			if(oculto == false && deteccion == null)
 			{
-				StartCoroutine (Esperar());
+				deteccion = StartCoroutine (Esperar());
 			
 			}
+		}
+	}
+
+	void CancelarDeteccion()
+	{
+		if(deteccion != null)
+		{
+			StopCoroutine (deteccion);
+			deteccion = null;
 		}
 	}
 
